A read-only project exposes one task record per processing stage (meshing, member meshing, load generation, model and result checks, the three auto-generation stages and design), but only as separate named properties. Any code that wants to show progress for every stage, or pick a stage chosen at run time, has to repeat the same long list of property names and keep it in step by hand. Callers should be able to ask for a stage's record by stage, and to walk all stage records in a fixed order. Analysis keeps its own record type and should stay separate.

The read-only project interface offers ten stage records as individual properties: MeshingInfo, MemberMeshInfo, LoadGenerationInfo, AnalysisInfo, CheckModelInfo, CheckResultsInfo, AGMembersInfo, AGConnectionInfo, AGPlatesInfo and DesignInfo. Nine of them are IXRARIX.Core.Pipeline.TaskInfo. AnalysisInfo is an AnalysisTaskInfo, and its own doc comment points this out. There is no way to name a stage as a value. Code that lists stage states, or that receives "which stage" from elsewhere, has to write out the property names itself. Each such list can silently drift from the interface when a stage is added.

The interface is a contract that other classes implement. Adding members to it would break every implementer, and a default interface member would tie the file to a language version I have not confirmed. So I leave the interface members as they are. I put the new capability next to the interface as a stage enum and a static extension class. Extension methods work only through the public properties that already exist. Any IReadOnlyVAProject gets the lookup for free, and no implementer has to change.

The enum, ProjectTaskStage, lists the nine TaskInfo stages in the order the interface declares them: Meshing, MemberMesh, LoadGeneration, CheckModel, CheckResults, AGMembers, AGConnection, AGPlates, Design. I leave Analysis out on purpose. One lookup returning TaskInfo cannot also return AnalysisInfo unless AnalysisTaskInfo derives from TaskInfo, and nothing here says it does. Returning object, or a shared base of unknown shape, would push casts onto every caller. The existing comment already treats analysis as the odd one out, so I keep it reachable only through AnalysisInfo and say so in both the enum summary and that property's comment.

GetTaskInfo takes a project and a stage and maps each enum value to its property with a switch. I prefer an explicit switch to a dictionary of delegates or reflection over property names. It reads like the interface itself, it stays cheap, and a new enum member without a case falls to the default branch instead of quietly returning the wrong record. That default throws ArgumentOutOfRangeException with the stage value, which also covers integers cast into the enum that match no member. This needs System, so the file gains that using.

GetTaskInfos enumerates every stage with its record as KeyValuePair pairs. It iterates Enum.GetValues over the enum. The members carry implicit values 0 through 8, so they come back in declaration order, and the walk matches the interface's own ordering. The method is an iterator, so each property is read when the caller reaches that pair and not all at once. A caller that wants a snapshot can materialise it. I think that suits records that probably change while the pipeline runs.

For example, with a project whose CheckModelInfo is some record R, GetTaskInfo with ProjectTaskStage.CheckModel returns R, the same object the property returns today. The caller no longer needs to know the property name. GetTaskInfo with (ProjectTaskStage)42 throws ArgumentOutOfRangeException naming the stage parameter. GetTaskInfos on any project yields nine pairs: the first is Meshing with MeshingInfo, the fourth is CheckModel with CheckModelInfo, and the last is Design with DesignInfo. Analysis does not appear in it.

I do not add a null check on the project argument. Calling an extension on a null project fails at the first property access, the same as calling the property directly. Everything the interface declared before stays untouched, so existing code compiles and behaves as it does now. The header comment at the top of the file describes its contents, so I extend it by one sentence for the enum and the lookup. The summary on IReadOnlyVAProject also gains a line pointing readers to the stage lookup, so nobody concludes the named properties are the only route.

A test should pin down three things. First, GetTaskInfo returns exactly the matching property for each of the nine stages; a fake project returning distinct TaskInfo instances makes any mix-up visible. Second, GetTaskInfos yields nine pairs in enum declaration order with the same instances. Third, an undefined enum value throws ArgumentOutOfRangeException. A fourth check, that the enum has one member per TaskInfo-typed property on the interface, would catch a stage property added later without an enum member.

The remaining risk is a future stage. Adding it means adding a property, an enum member and a switch case together. The default branch makes a missed case fail loudly, and the member-count test would flag a missed enum value.

@@ -2,8 +2,10 @@
  * Splits project access into two layers. IProjectData exposes the model, loads, design groups,
  * criteria and notes; IReadOnlyVAProject extends it with selectable objects, meshes, result cases,
  * model and result check information, pipeline progress, and a task record for each processing
- * stage such as meshing, load generation, analysis, checks and design.
+ * stage such as meshing, load generation, analysis, checks and design. A stage enum and extension
+ * methods let callers look up or enumerate the TaskInfo stage records without naming each property.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXRARIX.VisualAnalysis.Data
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// Read-only access to a project and its results
+    /// Read-only access to a project and its results.
+    /// Stage records can also be reached by stage through ReadOnlyVAProjectExtensions.
     /// </summary>
     public interface IReadOnlyVAProject : IProjectData
     {
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Every stage record is a TaskInfo except analysis, which has its own AnalysisTaskInfo
-        /// type.
+        /// type and is therefore not part of ProjectTaskStage.
         /// </summary>
         AnalysisTaskInfo AnalysisInfo { get; }
 
@@ -75,4 +78,56 @@
 
         bool CanExportToLegacy { get; }
     }
+
+    /// <summary>
+    /// The processing stages whose record is a TaskInfo, in the order the project declares them.
+    /// Analysis is not listed because its record has its own AnalysisTaskInfo type.
+    /// </summary>
+    public enum ProjectTaskStage
+    {
+        Meshing,
+        MemberMesh,
+        LoadGeneration,
+        CheckModel,
+        CheckResults,
+        AGMembers,
+        AGConnection,
+        AGPlates,
+        Design
+    }
+
+    /// <summary>
+    /// Stage lookups over the task records of a read-only project
+    /// </summary>
+    public static class ReadOnlyVAProjectExtensions
+    {
+        /// <summary>
+        /// Returns the task record of the given stage
+        /// </summary>
+        public static IXRARIX.Core.Pipeline.TaskInfo GetTaskInfo(this IReadOnlyVAProject project, ProjectTaskStage stage)
+        {
+            switch (stage)
+            {
+                case ProjectTaskStage.Meshing: return project.MeshingInfo;
+                case ProjectTaskStage.MemberMesh: return project.MemberMeshInfo;
+                case ProjectTaskStage.LoadGeneration: return project.LoadGenerationInfo;
+                case ProjectTaskStage.CheckModel: return project.CheckModelInfo;
+                case ProjectTaskStage.CheckResults: return project.CheckResultsInfo;
+                case ProjectTaskStage.AGMembers: return project.AGMembersInfo;
+                case ProjectTaskStage.AGConnection: return project.AGConnectionInfo;
+                case ProjectTaskStage.AGPlates: return project.AGPlatesInfo;
+                case ProjectTaskStage.Design: return project.DesignInfo;
+                default: throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every stage with its task record, in stage order
+        /// </summary>
+        public static IEnumerable<KeyValuePair<ProjectTaskStage, IXRARIX.Core.Pipeline.TaskInfo>> GetTaskInfos(this IReadOnlyVAProject project)
+        {
+            foreach (ProjectTaskStage stage in Enum.GetValues(typeof(ProjectTaskStage)))
+                yield return new KeyValuePair<ProjectTaskStage, IXRARIX.Core.Pipeline.TaskInfo>(stage, project.GetTaskInfo(stage));
+        }
+    }
 }
